The batch operations on name-value set details go to the data layer even when there is nothing to do. An empty list of IDs still starts a lookup, an empty batch still starts an insert, update or delete, and clearing a set that has no details still requests a delete, even when the search gave back no list at all.

An empty request should be a quiet no-op: lookups and inserts give an empty list, and updates and deletes simply finish. The outcome then no longer depends on how the data layer treats empty input. Non-empty requests must behave as they do today.

The batch methods for name-value set details share one habit: they prepare their input and then call the data controller whatever that input holds. For a batch with rows in it this is right. For an empty one, the service asks the data layer a question whose answer it already knows, and then relies on that layer to interpret emptiness kindly.

The two lookups by ID list show it best. Each creates a controller, turns the list into one string through HelperMethods.XMLStringBuilder and hands that string to GetManyByIDs. With an empty list the string carries no ID at all, yet the lookup still runs. A lookup that receives no IDs probably returns no rows, but it could as easily fail on the input or treat it as no restriction. None of that should decide what the service returns, because zero IDs can only mean zero details.

This is an ordinary input. One caller builds its ID list by selecting the IDs out of a list of sets and calling ToList on the outcome, so whenever that list of sets is empty, an empty ID list arrives here. A null list is a different matter. It is closer to a caller mistake, and I do not want to redefine it in passing, so the check applies only to a list that exists and has no entries. A null list goes on to the same code as before.

The writes have the same gap. UpdateMany and DeleteMany are called unconditionally on the translated entities, and the comment in the update method even states that an empty input sends an empty list. InsertMany is called directly in the head of the foreach that translates its results, so an empty batch reaches it too, and whatever it hands back is enumerated straight away. If it handed back null for an empty batch, that loop would throw on a request that had nothing wrong with it.

Deleting by set ID is the sharpest case, because there the emptiness does not come from the caller. The method searches for the details of one set and passes the search result directly to DeleteMany. A set without details is a perfectly normal set, and clearing it should succeed trivially. Today it sends whatever Search produced, which may be an empty list, or null if Search reports no match that way. So this one check has to cover both forms, unlike the checks on the caller's own lists.

Take concrete values. Under the present lines, a detail-ID lookup with an empty list builds a string from zero IDs and calls GetManyByIDs once. Under the new lines it returns the still empty result list before any controller exists. With a list holding only "7", the count is one, the early return is not taken, and the same string goes to the same lookup with the same selector as today.

For the delete, suppose set 12 has no details. At present the search runs and its empty or null result goes on to DeleteMany. Afterwards the search still runs, since that is the only way to learn that nothing is there, but the delete request is not made and the method ends normally. If set 12 has three details, the result has a count of three and the same three entities go to DeleteMany, untranslated as before.

I considered putting the rule in the data controller, where it would cover every other user of those calls as well. That reaches beyond the name-value set service and needs a decision about what an empty batch means for all of them. The service already knows the answer for its own methods, so the smaller step is to decide it here. I also considered a shared private helper that runs an action only for a non-empty list, but the calls differ in shape: two return early, one loops over results, three are plain statements. A short condition at each call reads more clearly than a delegate.

For the lookups I prefer an early return to wrapping the body, because it leaves the existing query and its explanation where they are. For the writes a condition around the call fits better, since the translation loop ahead of it does no harm on an empty batch. In the insert the whole result loop moves inside the condition, so an empty batch falls through to the normal return of an empty list. The exception handling around all of this stays in place, and a failure on a non-empty batch is still logged and rethrown by the same catch blocks.

Two comments need care. The one in the update method says that an empty input sends an empty list, which stops being true and has to say the opposite. The summary at the top of the file describes the methods in general terms, so it gains a sentence about batch methods skipping the data call when there is nothing to look up or write. The remark on the delete by set ID, that the found entities go to DeleteMany without translation, remains correct and stays next to the call.

What a caller can notice is narrow. An empty batch no longer reaches the data layer, so if the controller raises an error for empty input today, that error disappears and the caller gets an empty list or a normal finish instead. That is the purpose of the change. Whether the controller does anything else on an empty batch, such as writing a record of the call, still has to be checked, though I think it unlikely.

Tests should pin both sides of the boundary. Each ID lookup with an empty list should return a non-null list with no entries, and the batch insert should do the same. An empty update and an empty delete should finish without an exception, as should clearing a set that has no details. Beside these, a batch of exactly one item should still be written or found, because one is the smallest count that must pass the new conditions.

@@ -6,7 +6,8 @@
  * stages: a NameValueSetDataController search finds the matching sets, then one detail search runs
  * per set and the results are joined into one list. No state is kept between calls, because every
  * call builds its own controllers. Each method logs any exception through BVLogger and rethrows it
- * unchanged.
+ * unchanged. The batch methods skip the lookup or write itself when there is nothing to look up or
+ * write, so an empty request never depends on how the data layer treats empty input.
  */
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -111,6 +112,14 @@
 
             try
             {
+                // No set IDs can only mean no details, so the answer is given here instead of
+                // running a lookup on a string that holds no ID. A null list is not covered and
+                // goes on to the lookup.
+                if (nameValueSetIDs != null && nameValueSetIDs.Count() == 0)
+                {
+                    return NameValueSetDetailSO;
+                }
+
                 NameValueSetDetailDataController NameValueSetDetailDataController = new NameValueSetDetailDataController();
                 // HelperMethods.XMLStringBuilder joins the list of set IDs into one string. The
                 // NameValueSetDetailGetMany value chooses the lookup GetManyByIDs runs, here
@@ -149,6 +158,13 @@
 
             try
             {
+                // As in the set-ID lookup, an empty list of IDs is answered with an empty result
+                // and no lookup runs.
+                if (nameValueSetDetailIDs != null && nameValueSetDetailIDs.Count() == 0)
+                {
+                    return NameValueSetDetailSO;
+                }
+
                 NameValueSetDetailDataController NameValueSetDetailDataController = new NameValueSetDetailDataController();
                 // The string is built the same way as in the set-ID lookup. Only the selector
                 // differs: GetManyNameValueSetDetailsByNameValueSetDetailIDs makes the controller
@@ -576,16 +592,20 @@
                     nameValueSetDetails.Add(nameValueSetDetail);
                 }
 
-                // All translated entities go to InsertMany in one call. Each entity it hands back
-                // is translated into a new service object, so the results reflect the controller's
-                // entities rather than the inputs.
-                foreach (NameValueSetDetail nameValueSetDetail in new NameValueSetDetailDataController().InsertMany(nameValueSetDetails))
-                {
-                    NameValueSetDetail nameValueSetDetailBO = nameValueSetDetail;
-                    NameValueSetDetailSO nameValueSetSO = new NameValueSetDetailSO();
-
-                    TranslateNameValueSetDetailBOToSO(ref nameValueSetDetailBO, ref nameValueSetSO);
-                    nameValueSetDetailSOs.Add(nameValueSetSO);
+                // An empty batch makes no insert request, and the result list stays empty.
+                if (nameValueSetDetails.Count() > 0)
+                {
+                    // All translated entities go to InsertMany in one call. Each entity it hands
+                    // back is translated into a new service object, so the results reflect the
+                    // controller's entities rather than the inputs.
+                    foreach (NameValueSetDetail nameValueSetDetail in new NameValueSetDetailDataController().InsertMany(nameValueSetDetails))
+                    {
+                        NameValueSetDetail nameValueSetDetailBO = nameValueSetDetail;
+                        NameValueSetDetailSO nameValueSetSO = new NameValueSetDetailSO();
+
+                        TranslateNameValueSetDetailBOToSO(ref nameValueSetDetailBO, ref nameValueSetSO);
+                        nameValueSetDetailSOs.Add(nameValueSetSO);
+                    }
                 }
             }
             catch (Exception ex)
@@ -606,7 +626,7 @@
             try
             {
                 // The full entity list is built first and passed to UpdateMany in one call. An
-                // empty input sends an empty list.
+                // empty input makes no update request.
                 List<NameValueSetDetail> nameValueSetDetails = new List<NameValueSetDetail>();
 
                 foreach (NameValueSetDetailSO nameValueSetDetailSOItem in nameValueSetDetailSO)
@@ -617,7 +637,10 @@
                     nameValueSetDetails.Add(nameValueSetDetail);
                 }
 
-                new NameValueSetDetailDataController().UpdateMany(nameValueSetDetails);
+                if (nameValueSetDetails.Count() > 0)
+                {
+                    new NameValueSetDetailDataController().UpdateMany(nameValueSetDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -646,7 +669,11 @@
                     nameValueSetDetails.Add(nameValueSetDetail);
                 }
 
-                new NameValueSetDetailDataController().DeleteMany(nameValueSetDetails);
+                // An empty batch makes no delete request.
+                if (nameValueSetDetails.Count() > 0)
+                {
+                    new NameValueSetDetailDataController().DeleteMany(nameValueSetDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -675,7 +702,12 @@
 
                 // The entities returned by Search go straight to DeleteMany untranslated, so no
                 // service objects are built on this path.
-                nameValueSetDetailDataController.DeleteMany(nameValueSetDetailResults);
+                // A set without details leaves nothing to delete, whether Search reports that as
+                // null or as an empty list, so no delete request is made for it.
+                if (nameValueSetDetailResults != null && nameValueSetDetailResults.Count() > 0)
+                {
+                    nameValueSetDetailDataController.DeleteMany(nameValueSetDetailResults);
+                }
             }
             catch (Exception ex)
             {
